The download loop and the resume pass each carry their own copy of the code that turns a URL into a local folder and file name and checks that the result stays inside the save folder. The two copies can drift apart, so a fix to one could be missed in the other. The mapping should exist once, and both passes should keep behaving exactly as they do today.

Both coroutines, ResumeDownloadThread and DownloadThread, work out the save location the same way inside their `try` blocks. Each finds the first "uploads/" in the URL and splits the rest on "/", dropping empty entries. All segments except the last become folders joined under `path`, and the last segment becomes the file name. Each then calls CheckInsideFolder twice, once for the folder and once for the full file path, before any directory is created. The two copies differ only in cosmetics: one uses a `key` local and the other repeats the "uploads/" literal. The folder-escape check is the part most likely to be tightened later, and today it has to be changed in two places.

I want one private instance method that takes the URL and returns the folder and the file name through `out` parameters. It also runs both checks. It must be an instance method because it reads `path`. I use `out` rather than a small struct or a tuple because iterator methods can still call methods with `out` arguments on their locals, and it keeps the file's older C# style. I am not moving `Directory.CreateDirectory` or `SaveTexture` into the helper. The two passes handle the outcome differently: the resume pass counts attempts and increments `currentFileTemp`, while the main pass increments `currentFile`. Keeping those calls in the callers leaves each pass's bookkeeping as it is.

Behaviour has to stay the same in every case. Each call still sits inside the same `try`, so an IOException from CheckInsideFolder reaches the same catch as before. The main pass queues the item with AddTemp, and the resume pass counts a failed attempt. Other exceptions escape the coroutine exactly as they do now. A URL whose part after "uploads/" splits into no segments gives a negative index on `sub_dirs`. A URL without "uploads/" gives an IndexOf of -1 and still produces the same Substring arithmetic. Both checks still run before the caller creates any directory. The comment that says so moves onto the helper and stays true, because the callers create directories only after it returns. The worked example in the resume pass's comment also moves to the helper.

Take ".../uploads/a/b/c.png". Today both copies produce `sub_dirs` [a, b, c.png], `full_path` = path + "/a/b" and `file_name` "c.png". The helper returns the same two values. For ".../uploads/c.png", `sub_dirs` has one entry, so `full_path` is path + "/" and `file_name` is "c.png", before the change and after it. For ".../uploads/../x.png", the helper throws the same IOException with the same message that both copies throw now.

A test should pin these three mappings through both passes, and it should check that a URL that escapes the folder creates no directory on disk. The callers' use of the constructor, StartDownload and StopDownload does not change.

@@ -96,6 +96,32 @@
         if (!Path.GetFullPath(file_path).StartsWith(root, StringComparison.Ordinal))
             throw new IOException("Download path leaves the save folder: " + file_path);
     }
+
+    /// <summary>
+    /// Maps a URL to its local folder and file name under path, using the text after the first
+    /// "uploads/". Example: ".../uploads/a/b/c.png" splits into [a, b, c.png], giving full_path =
+    /// path + "/a/b" and file_name "c.png". With a single segment, the file goes directly into
+    /// path. Both checks run here, before the caller creates any directory, so a rejected URL
+    /// creates nothing on disk.
+    /// </summary>
+    private void ResolveLocalPath(string url, out string full_path, out string file_name)
+    {
+        string key = "uploads/";
+        int i = url.IndexOf(key);
+        string[] sub_dirs = url.Substring(i + key.Length, url.Length - i - key.Length).Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
+
+        full_path = sub_dirs.Length > 1 ? sub_dirs[0] : string.Empty;
+
+        for (int index = 1; index < (sub_dirs.Length - 1); index++)
+        {
+            full_path += "/" + sub_dirs[index];
+        }
+
+        full_path = path + "/" + full_path;
+        file_name = sub_dirs[sub_dirs.Length - 1];
+        CheckInsideFolder(path, full_path);
+        CheckInsideFolder(path, full_path + "/" + file_name);
+    }
     /// <summary>
     /// Keeps behaviour for later use, so OnResumeDownload and StopDownload only work after this
     /// call. If the list is already done, no coroutines start and control goes straight to a resume
@@ -232,26 +258,11 @@
                     
                     try
                     {
-                        // The local path comes from the text after the first "uploads/". Example:
-                        // ".../uploads/a/b/c.png" splits into [a, b, c.png], giving full_path =
-                        // path + "/a/b" and file_name "c.png". With a single segment, the file
-                        // goes directly into path.
-                        int i = downloadItem.Url.IndexOf("uploads/");
-                        string[] sub_dirs = downloadItem.Url.Substring(i + "uploads/".Length, downloadItem.Url.Length - i - "uploads/".Length).Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
-
-                        string full_path = sub_dirs.Length > 1 ? sub_dirs[0] : string.Empty;
-
-                        for (int index = 1; index < (sub_dirs.Length - 1); index++)
-                        {
-                            full_path += "/" + sub_dirs[index];
-                        }
-
-                        full_path = path + "/" + full_path;
-                        string file_name = sub_dirs[sub_dirs.Length - 1];
-                        // Both checks run before any directory is created, so a rejected URL
-                        // creates nothing on disk.
-                        CheckInsideFolder(path, full_path);
-                        CheckInsideFolder(path, full_path + "/" + file_name);
+                        // The local path comes from the text after the first "uploads/"; the
+                        // helper also rejects paths that leave the save folder.
+                        string full_path;
+                        string file_name;
+                        ResolveLocalPath(downloadItem.Url, out full_path, out file_name);
 
                         if (!Directory.Exists(full_path))
                         {
@@ -357,21 +368,9 @@
                     //WRITE INTO FILE
                     try
                     {
-                        string key = "uploads/";
-                        int i = downloadItem.Url.IndexOf(key);
-                        string[] sub_dirs = downloadItem.Url.Substring(i + key.Length, downloadItem.Url.Length - i - key.Length).Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
-
-                        string full_path = sub_dirs.Length > 1 ? sub_dirs[0] : string.Empty;
-                        
-                        for (int index = 1; index < (sub_dirs.Length - 1); index++)
-                        {
-                            full_path += "/" + sub_dirs[index];
-                        }
-
-                        full_path = path + "/" + full_path;
-                        string file_name = sub_dirs[sub_dirs.Length - 1];
-                        CheckInsideFolder(path, full_path);
-                        CheckInsideFolder(path, full_path + "/" + file_name);
+                        string full_path;
+                        string file_name;
+                        ResolveLocalPath(downloadItem.Url, out full_path, out file_name);
 
                         if (!Directory.Exists(full_path))
                         {
